The WFS import dialog always sends the selected range to the server exactly as the user gave it, even where it reaches far past the area the server says it has data for. Forms built on this dialog should be able to opt in to requesting only the part of the selection that lies inside the advertised data extent. If the selection misses that extent altogether, Insert should say so in the log and start no download. If no extent is known, the selection is used as it stands. Without opting in, nothing changes.

Today SelectedArea takes the result of SelectedRange, rejects it if BBox.IsValid says no, and otherwise wraps its corners in a WFS_Area with the current CRC. The advertised extent plays no part in that. A generous selection therefore goes out as a generous bounding box, and a selection that lies wholly off the data is still accepted. The dialog already has what it needs to do better, because DataRangeInSelectedProjection transforms the response area into the same CRC.

Take an extent of (100, 200) to (500, 600) and a selection of (0, 0) to (300, 400). The present lines build an area of (0, 0) to (300, 400). With the option on, the larger of the minimums and the smaller of the maximums give (100, 200) to (300, 400). With a selection of (600, 700) to (800, 900), the present lines pass it on unchanged. Under the new ones the minimum becomes (600, 700) and the maximum (500, 600), which is crossed, so there is no area to ask for.

I want this to be an overridable property that is false by default, not a new rule for everyone. The extent is only what the server advertises, and some servers probably advertise it badly. There is also the projection: if the transform works from the corners only, the projected box can be slightly smaller than the true outline, and cutting to it could lose features near the edge. How the transform treats edges still has to be checked before a form turns this on. The import command creates ZWWFS_Import_Form, which derives from this form, and it keeps getting what it gets now until that class overrides the property. A protected virtual member also matches how this form already offers its extension points, such as DataRangeInSelectedProjection itself.

The cut has to happen before the axis swap. SelectedRange and the projected extent are, as far as I can tell, both in the dialog's own axis order, while Inverted only concerns what is sent. Comparing a swapped box with an unswapped extent would mix X with Y. So the new helper LimitedArea works on the raw selection, and SelectedArea applies Inverted() to its result afterwards, as now.

The missing overlap needs care. SelectedArea can return null, but by then a start is already under way, and a request without an area probably fails with an exception when it is turned into text. In an async void click handler that would be a poor way to tell the user that the range is off the map. I therefore test for it in Insert_btn_Click, after Import and the _importReady check and before started is invoked. It prints one line to the log and returns. SelectedArea still tolerates a null from the helper, because a subclass may override the click handler and skip that test.

Two neighbouring cases stay apart from this. An invalid selection is not reported as missing the data: SelectionMissesData returns false for it, so it carries on to SelectedArea and the existing NullRangeSelected message. When DataRangeInSelectedProjection gives null, for instance because the transformed area is not valid, there is nothing to cut against, and the selection is used whole. Refusing to download there would punish the user for a gap in the server's description.

I treat boxes that only touch along an edge as not overlapping, hence the >= comparisons. The intersection would have zero width or height, and I would rather not send a degenerate box. The price is that a feature lying exactly on that shared edge is not fetched by such a selection, which seems acceptable for an opt-in setting.

A test should use a subclass that turns the property on and supplies a fixed extent. It should pin the partial overlap above, a selection fully inside the extent coming through untouched, a null extent leaving the selection alone, and the same partial overlap with Inverted set. It should also check that a disjoint selection never raises started, and that with the property left at its default the area equals the selection.

@@ -28,6 +28,12 @@
         /// </summary>
         protected bool _importReady;
 
+        /// <summary>
+        /// Override with true to request only the part of the selection that lies inside the data
+        /// extent. By default the selection is requested as it stands.
+        /// </summary>
+        protected virtual bool LimitToDataExtent => false;
+
         protected WFS_Client client;
 
         public WFS_Import_Form(Library.ITextProvider txts, GIS.GisServers servers, GIS.Projections projections, DotSpatial.Projections.ProjectionInfo activeProjection, GisImport_Log log, Gis_Import_dlg_state mem, string mapsPath)
@@ -80,12 +86,17 @@
 
         /// <summary>
         /// Import runs first so a subclass can set _importReady. The task from the started handler
-        /// is then awaited.
+        /// is then awaited. With LimitToDataExtent on, a selection outside the data starts nothing.
         /// </summary>
         protected virtual async void Insert_btn_Click(object sender, EventArgs e)
         {
             Import();
             if (!_importReady) return;
+            if (LimitToDataExtent && SelectionMissesData())
+            {
+                log.Print("selected range is outside the data extent");
+                return;
+            }
             var task = started?.Invoke(e);
             await task;
         }
@@ -171,10 +182,38 @@
             return rect.BBox;
         }
 
-
-        /// <summary>
-        /// Wraps the selected range in the current CRS and swaps axes when Inverted is set; an
-        /// invalid selection is logged and yields null.
+        /// <summary>
+        /// True when a valid selection has no part in common with the data extent.
+        /// </summary>
+        private bool SelectionMissesData()
+        {
+            BBox selected = SelectedRange();
+            return BBox.IsValid(selected) && LimitedArea(selected) == null;
+        }
+
+        /// <summary>
+        /// Gives the selection in the current CRS, cut to the data extent when LimitToDataExtent is
+        /// on and the extent is known. Returns null when the two do not overlap.
+        /// </summary>
+        private WFS_Area LimitedArea(BBox selected)
+        {
+            Point min = new Point(selected.Min.X, selected.Min.Y);
+            Point max = new Point(selected.Max.X, selected.Max.Y);
+            BBox extent = LimitToDataExtent ? DataRangeInSelectedProjection() : null;
+            if (extent != null)
+            {
+                min = new Point(Math.Max(min.X, extent.Min.X), Math.Max(min.Y, extent.Min.Y));
+                max = new Point(Math.Min(max.X, extent.Max.X), Math.Min(max.Y, extent.Max.Y));
+                if (min.X >= max.X || min.Y >= max.Y) return null;
+            }
+            return new WFS_Area(min, max, CRC);
+        }
+
+
+        /// <summary>
+        /// Wraps the selected range, limited by LimitedArea, in the current CRS and swaps axes when
+        /// Inverted is set; an invalid selection is logged and yields null, and so does, without a
+        /// log entry, a selection that LimitedArea finds outside the data.
         /// </summary>
         private WFS_Area SelectedArea()
         {
@@ -184,9 +223,8 @@
                 log.NullRangeSelected();
                 return null;
             }
-            WFS_Area result = new WFS_Area(new Point(selected.Min.X, selected.Min.Y),
-                new Point(selected.Max.X, selected.Max.Y), CRC);
-            if (Inverted)
+            WFS_Area result = LimitedArea(selected);
+            if (result != null && Inverted)
                 result = result.Inverted();
             return result;
         }
